Operations on TipoLancamento leave traces that affect the next one. When a data access object is supplied and reused, Atualizar, Excluir and the exclusion step of the list Inserir also send whatever parameters the previous command left there. The list versions of Inserir and Excluir overwrite the data of the object they are called on, so a later Atualizar or Excluir on it can hit the wrong record. Each operation should send only its own parameters, and list operations should leave the calling object's data alone, with each event logged from the list item itself.

There are two kinds of leftover state here, and they do the same harm: an operation acts on something that belongs to the one before it. The first lives in the Parametros collection of a clsAcessoDados the caller supplies. The second lives in the fields of the TipoLancamento object, which the list operations use as scratch space.

Take the parameters first. Atualizar and the single Excluir use this.acessoDados when it is set and a new object otherwise. With a new object the collection should be empty, so adding parameters straight away is harmless. With a supplied object nothing in either method empties the collection before adding to it. The list Inserir has the same hole in its exclusion step: it adds one parameter per key in keysExclusao and runs dbo.pe_Tipo_lancamento without clearing first.

The other paths already know about this. The single Inserir clears Parametros before adding its three values, and both list loops clear on every pass. So the convention is that whoever is about to run a procedure empties the collection first, and three spots simply do not follow it. I read those Clear calls as good evidence that executing a procedure does not empty the collection by itself.

A concrete case is a handler of AntesDeInserir, which receives the objAcessoDados in use. Suppose it assigns that object to another TipoLancamento, calls Atualizar, and then calls Excluir for a record with key "B". Atualizar leaves @tp_lancamento, @nm_tipolancamento and @dt_desativacao in the collection. Today Excluir adds @tp_lancamento on top, so dbo.pe_Tipo_lancamento is also handed a name and a deactivation date. SQL Server rejects parameters a procedure does not declare, so the exclusion most likely fails. With the collection emptied first, the procedure gets @tp_lancamento = "B" and nothing else.

Now the fields. Inside its loop the list Inserir copies TpLancamento, NmTipolancamento and DtDesativacao from each item into this, and the list Excluir copies TpLancamento. Nothing in those loops puts the earlier values back. Once the call returns, the object describes the last item processed, or a mixture of that item and itself.

Suppose an object holds TpLancamento "A" and NmTipolancamento "Ajuste", and its list Excluir is called with items "B" and "C". Today the object ends up with key "C" and still the name "Ajuste". If the caller then calls Atualizar, @tp_lancamento goes out as "C" with the name "Ajuste", so the call addresses a record that was just excluded instead of "A". With the items supplying their own values, the object still says "A" and Atualizar sends "A".

The copying also affects the event log. GravarLogEvento builds its Log from this, and in the list Excluir only the key has been replaced, so the logged object pairs the item's key with the name and date of the object running the batch. In the example, excluding "B" is logged from an object named "Ajuste". If each item calls GravarLogEvento, the logged object is the one that was really excluded.

I want the rule that parameters are emptied and then filled to live in one place, not to be repeated by hand in every method. Two private instance methods do that: one prepares the key only, the other calls it and then adds the name and the date. Because they are instance methods, the single operations call them on this and the loops call them on the item, and C# allows a class to use private members of another instance of itself. The parameter names, SqlDbType values and order stay as they are.

The exclusion step needs its own preparation, since its parameters come from the Hashtable and not from a record. It clears first and then adds "@" plus the key with the value's ToString, exactly as today. The check on keysExclusao.Count stays where it is, so an empty table still runs no exclusion. I leave the handling of the values themselves alone.

A smaller alternative is to drop a Clear call into the three spots and save and restore the fields around each loop. I do not like the second half: restoring has to work when a procedure throws in the middle of the list, so it needs a finally or an extra local copy, and the log of an exclusion would still see mixed data. Never writing to this removes the problem without any restoring.

Another option is to clear the collection after each command. That would protect the next operation too, but it changes what other code finds in the access object once a command has run, for example anything that inspects Parametros afterwards. Clearing before use matches the file's existing habit and depends on nobody else's discipline, so I keep to that.

Some behaviour has to hold. The procedures run are the same, and in the loops each item is logged right after its own command and before FinalizarTransacao, as now. I am not moving the logging relative to the transaction; that is a separate question. A null item in the list still ends in a null reference error. The forms that look up posting types go through the static Consultar and ConsultarTipoLancamento, which this does not touch.

Two assumptions still need checking outside this class. Atualizar and the single Excluir will now call Parametros.Clear on a clsAcessoDados that may not have received any parameter yet, so the collection must exist from construction; it probably does. Log should also work from an item whose AcessoDados is not set, which looks safe because the single operations already log objects in that state. A caller who deliberately reads the last item from the batch object afterwards would notice the difference, but I consider that accidental behaviour.

Tests should pin both halves. With one shared clsAcessoDados, an Atualizar followed by an Excluir should leave exactly one parameter, @tp_lancamento, and a list Inserir with a one-key keysExclusao should run its exclusion with that key alone even if the collection was not empty beforehand. For the fields, an object with key "A" should still hold its own key, name and date after a list Inserir and after a list Excluir, including when a procedure throws on the second item. A check that the logged object for an excluded item carries that item's own name would cover the last part.

@@ -64,6 +64,45 @@
             objLog.Gravar(evento);
         }
 
+        /// <summary>
+        /// Preparar o acesso a dados somente com a chave deste registro.
+        /// Os parametros deixados pelo comando anterior são descartados.
+        /// </summary>
+        /// <param name="objAcessoDados">Acesso a dados que vai executar a procedure.</param>
+        private void PrepararParametrosChave(clsAcessoDados objAcessoDados)
+        {
+            objAcessoDados.Parametros.Clear();
+            objAcessoDados._ixvivexAddParametro("@tp_lancamento", SqlDbType.VarChar, this.tpLancamento);
+        }
+
+        /// <summary>
+        /// Preparar o acesso a dados com todos os campos deste registro.
+        /// Os parametros deixados pelo comando anterior são descartados.
+        /// </summary>
+        /// <param name="objAcessoDados">Acesso a dados que vai executar a procedure.</param>
+        private void PrepararParametrosRegistro(clsAcessoDados objAcessoDados)
+        {
+            PrepararParametrosChave(objAcessoDados);
+            objAcessoDados._ixvivexAddParametro("@nm_tipolancamento", SqlDbType.VarChar, this.nmTipolancamento);
+            objAcessoDados._ixvivexAddParametro("@dt_desativacao", SqlDbType.DateTime, this.dtDesativacao);
+        }
+
+        /// <summary>
+        /// Preparar o acesso a dados somente com as chaves informadas para excluir.
+        /// Os parametros deixados pelo comando anterior são descartados.
+        /// </summary>
+        /// <param name="objAcessoDados">Acesso a dados que vai executar a procedure.</param>
+        /// <param name="keysExclusao">Chaves dos dados a serem excluidos.</param>
+        private static void PrepararParametrosExclusao(clsAcessoDados objAcessoDados, Hashtable keysExclusao)
+        {
+            objAcessoDados.Parametros.Clear();
+
+            foreach (object key in keysExclusao.Keys)
+            {
+                objAcessoDados._ixvivexAddParametro("@" + key, keysExclusao[key].ToString());
+            }
+        }
+
         #endregion
 
         #region MÈtodos p˙blicos
@@ -85,11 +124,7 @@
                     AntesDeInserir(objAcessoDados, this);
                 }
 
-                objAcessoDados.Parametros.Clear();
-            
-                objAcessoDados._ixvivexAddParametro("@tp_lancamento", SqlDbType.VarChar, this.tpLancamento);
-                objAcessoDados._ixvivexAddParametro("@nm_tipolancamento", SqlDbType.VarChar, this.nmTipolancamento);
-                objAcessoDados._ixvivexAddParametro("@dt_desativacao", SqlDbType.DateTime, this.dtDesativacao);
+                PrepararParametrosRegistro(objAcessoDados);
                 objAcessoDados._ixvivexExecProcedure("dbo.pi_Tipo_lancamento");
 
                 //Evento depois de inserir
@@ -125,28 +160,20 @@
 
                 if (keysExclusao.Count > 0)
                 {
-                    foreach (object key in keysExclusao.Keys)
-                    {
-                        objAcessoDados._ixvivexAddParametro("@" + key, keysExclusao[key].ToString());
-                    }
+                    PrepararParametrosExclusao(objAcessoDados, keysExclusao);
 
                     objAcessoDados._ixvivexExecProcedure("dbo.pe_Tipo_lancamento");
                 }
 
                 for (int i = 0; i < ListTipoLancamento.Count; ++i)
                 {
-                    objAcessoDados.Parametros.Clear();
-
-                    this.tpLancamento = ListTipoLancamento[i].TpLancamento;
-                    this.nmTipolancamento = ListTipoLancamento[i].NmTipolancamento;
-                    this.dtDesativacao = ListTipoLancamento[i].DtDesativacao;
-                    
-                    objAcessoDados._ixvivexAddParametro("@tp_lancamento", SqlDbType.VarChar, this.tpLancamento);
-                    objAcessoDados._ixvivexAddParametro("@nm_tipolancamento", SqlDbType.VarChar, this.nmTipolancamento);
-                    objAcessoDados._ixvivexAddParametro("@dt_desativacao", SqlDbType.DateTime, this.dtDesativacao);
+                    //Usa os dados do proprio item, sem alterar os dados deste objeto
+                    TipoLancamento item = ListTipoLancamento[i];
+
+                    item.PrepararParametrosRegistro(objAcessoDados);
                     objAcessoDados._ixvivexExecProcedure("dbo.pi_Tipo_lancamento");
 
-                    GravarLogEvento(Evento.Incluir);
+                    item.GravarLogEvento(Evento.Incluir);
                 }
 
                 objAcessoDados.FinalizarTransacao();
@@ -170,9 +197,7 @@
             {
                 clsAcessoDados objAcessoDados = (this.acessoDados == null) ? new clsAcessoDados() : (this.acessoDados);
                 
-                objAcessoDados._ixvivexAddParametro("@tp_lancamento", SqlDbType.VarChar, this.tpLancamento);
-                objAcessoDados._ixvivexAddParametro("@nm_tipolancamento", SqlDbType.VarChar, this.nmTipolancamento);
-                objAcessoDados._ixvivexAddParametro("@dt_desativacao", SqlDbType.DateTime, this.dtDesativacao);
+                PrepararParametrosRegistro(objAcessoDados);
                 objAcessoDados._ixvivexExecProcedure("dbo.pa_Tipo_lancamento");
                 GravarLogEvento(Evento.Alterar);
             }
@@ -191,7 +216,7 @@
             {
                 clsAcessoDados objAcessoDados = (this.acessoDados == null) ? new clsAcessoDados() : (this.acessoDados);
                 
-                objAcessoDados._ixvivexAddParametro("@tp_lancamento", SqlDbType.VarChar, this.tpLancamento);
+                PrepararParametrosChave(objAcessoDados);
                 objAcessoDados._ixvivexExecProcedure("dbo.pe_Tipo_lancamento");
                 GravarLogEvento(Evento.Excluir);
             }
@@ -215,14 +240,13 @@
 
                 for (int i = 0; i < ListTipoLancamento.Count; ++i)
                 {
-                    objAcessoDados.Parametros.Clear();
-
-                    this.tpLancamento = ListTipoLancamento[i].TpLancamento;
-
-                    objAcessoDados._ixvivexAddParametro("@tp_lancamento", SqlDbType.VarChar, this.tpLancamento);
+                    //Usa os dados do proprio item, sem alterar os dados deste objeto
+                    TipoLancamento item = ListTipoLancamento[i];
+
+                    item.PrepararParametrosChave(objAcessoDados);
                     objAcessoDados._ixvivexExecProcedure("dbo.pe_Tipo_lancamento");
 
-                    GravarLogEvento(Evento.Excluir);
+                    item.GravarLogEvento(Evento.Excluir);
                 }
 
                 objAcessoDados.FinalizarTransacao();
